After a picklist refresh, the dialog only tells the caller that some CSV import contained invalid data. The accompanying text is overwritten by each CSV import, so it reflects only the last CSV picklist handled. When a form has several CSV picklists, the user sees a single generic warning and has no way to tell which picklists were affected. The results should also list every picklist whose import reported invalid data, in the order handled, without repeats, and in a form ready to show in a message. The existing results must keep behaving exactly as they do now.

PopulatePicklist builds a CSVImporter for each CSV picklist it refreshes. It first copies the importer's InvalidPicklistValidText into _strInvalidDataText, then calls ImportFromCSV with a local bContainsInvalidData flag passed by ref. If that flag comes back true and the field _bContainsInvalidData is still false, the field is set and one log line is written. The field never goes back to false. _strInvalidDataText is simply overwritten on each CSV import. What survives the run is therefore a yes/no answer plus the text from whichever CSV picklist happened to be last. The name of the picklist that triggered the flag is lost.

The caller uses exactly those two values. When ContainsInvalidData is true, it shows a warning built from a message string followed by InvalidDataText and a period. For a form with one CSV picklist that is enough. With several, the warning cannot say where the problem is, and the only trace is a single log line written for the first offender.

Take a form with three candidate picklists, A (CSV, reports invalid data), B (ODBC) and C (CSV, reports invalid data). Today ContainsInvalidData is true, InvalidDataText comes from C's importer, and the log has one line saying imported data contained invalid data. Nothing records A or C. After the change, the same run still gives true and the same text, and the dialog also reports the names A and C in that order, joined as "A, C" for display. If only B and a clean CSV picklist run, the list is empty and the joined string is empty.

I record the names in an ArrayList field next to the other result fields, since the file already uses ArrayList and System.Collections is imported. A picklist's name is added inside the CSV branch whenever the local flag comes back true, which is the same condition that drives the existing flag. That keeps the list and ContainsInvalidData consistent: the list is non-empty exactly when the flag is true. I place it as a separate block before the existing one rather than folding it into the first-true check. That check deliberately fires only once, and changing it would alter when the log line appears. A Contains check keeps a name from appearing twice if two controls share a picklist name or the method is reached twice for the same one.

I considered two alternatives. Replacing _strInvalidDataText with a concatenation would change a value the caller already appends to a message, so that is out. Logging every offending picklist would help only someone reading the log, not the user. Exposing the names as new read-only results leaves every existing property untouched. I offer a string array, copied out of the list so callers cannot change the dialog's state, plus a comma-separated string that fits straight into the existing warning message.

Some edge cases. Only picklists that go through a CSV import can appear. A picklist served from a still-valid cached record never reaches the importer, so it is not listed even if its cached data once came from an import with invalid data. That matches ContainsInvalidData today. ODBC and server-scope picklists never set the flag. A failed CSV import can still report invalid data, and the existing flag is set regardless of the import result, so the name is recorded in that case too. If the run stops at a failing picklist, the list holds whatever was gathered before the stop, just as the flag does.

Beyond the field, the two properties and the recording block, the header comment at the top of the class lists the values that can be read after the dialog closes, so that sentence has to mention the new result as well. Nothing else in the dialog changes: progress, commits, Success and the close behaviour stay as they are.

A test should run a form with two CSV picklists that both report invalid data and one ODBC picklist. It should check that the names come back in handling order, that the joined string is "A, C", and that ContainsInvalidData and InvalidDataText are unchanged from today. It should also confirm that a run where no import reports invalid data gives an empty array and an empty string, and that a repeated name is listed only once.

@@ -5,7 +5,8 @@
  * Invoke. PopulatePicklists gets its candidates from GetPicklistsToPopulate, turns off database
  * auto-commit, and runs PopulatePicklist for each one while advancing the progress bar. It then
  * commits and closes the dialog. Form must be set before the dialog loads, and Success,
- * ContainsInvalidData and InvalidDataText can be read after it closes.
+ * ContainsInvalidData, InvalidDataPicklists, InvalidDataPicklistNames and InvalidDataText can be
+ * read after it closes.
  */
 namespace TalroVel.MiForms.Client.Dialogs
 {
@@ -54,6 +55,13 @@
         /// and stays empty if there was none.
         /// </summary>
         private string _strInvalidDataText = string.Empty;
+
+        /// <summary>
+        /// Names of the picklists whose CSV import reported invalid data, in the order they were
+        /// handled and without repeats. Unlike _strInvalidDataText, nothing here is overwritten,
+        /// so every affected picklist can be reported.
+        /// </summary>
+        private ArrayList _xInvalidDataPicklists = new ArrayList();
 
         #endregion
         // ----------------------------------------------------------------------------
@@ -184,6 +192,25 @@
             }
         }
 
+        // Names of the picklists whose imported data contained invalid characters, in the order
+        // they were handled. Empty when ContainsInvalidData is false.
+        internal string[] InvalidDataPicklists
+        {
+            get
+            {
+                return (string[])_xInvalidDataPicklists.ToArray(typeof(string));
+            }
+        }
+
+        // The same names joined with ", " for use in a message, or an empty string if none.
+        internal string InvalidDataPicklistNames
+        {
+            get
+            {
+                return string.Join(", ", InvalidDataPicklists);
+            }
+        }
+
         #endregion
         // ----------------------------------------------------------------------------
 
@@ -314,6 +341,13 @@
                             Globals.Logger.LogMessage("Populating from CSV failed");
                         }
 
+                        // Every picklist that reports invalid data is remembered by name, once,
+                        // so callers can tell which picklists were affected.
+                        if (bContainsInvalidData && !_xInvalidDataPicklists.Contains(xPicklist.Name))
+                        {
+                            _xInvalidDataPicklists.Add(xPicklist.Name);
+                        }
+
                         // The local flag is reset for each picklist, and the field keeps the first
                         // true.
                         if (bContainsInvalidData && !_bContainsInvalidData)
